The code that hands work to the command launcher is harder to follow than it needs to be. The same quote-escaping appears three times in slightly different forms. The launcher command line is assembled in one place and then patched for Mono a few lines later. The failure value `Int32.MinValue` is spelled out at every exit. `ExecuteShell` also wraps the call in a second try/catch whose warning text does not match what it guards.

I want this tidied so there is one way to escape values, one way to build the launcher arguments and one failure value. Callers must see the same exit codes and the same command lines as today.

`CommonExecutor` does three things in a row. It checks and escapes its inputs, builds a command line for the command launcher, then starts the service and the process and waits for the exit code. The first part repeats itself. `directory` and `command` each get a null-or-empty check followed by `Replace("\"", "\"\"\"")`. `arguments` gets the same `Replace` inside an if/else that turns null into "". The same three-quote replacement written three times is easy to get out of step, and the indentation of those lines already differs from the rest of the method.

The command line is built inline inside the `ProcessStartInfo` constructor call. A few lines later the Mono case reaches back into `p.StartInfo.Arguments` and doubles every backslash. The final arguments therefore only exist after two separate steps, with `UseShellExecute` set in between. Reading the method, you have to put the string together in your head to know what the launcher receives. I want the finished string produced in one place, including the Mono adjustment, so it can be read and checked on its own.

I'll add two small private static helpers. One escapes a value's double quotes and maps null to "". That covers `arguments` directly. It is also safe for `directory` and `command`, because they are escaped only after the emptiness checks have returned for null and "". The other helper takes directory, command, arguments and type. It concatenates `ACTION_PARAM`, `ARGS_PARAM`, `DIRECTORY_PARAM` and `INSTALL_TYPE_PARAM` in the same order as today, doubles backslashes when `Type.GetType("Mono.Runtime")` is non-null, and returns the string. The `ProcessStartInfo` constructor then takes that string. The two-argument constructor stores its second argument as `Arguments`, so the launcher gets exactly the same text as before. The Mono comment moves with the code it describes, so it stays true.

I considered a helper that validates and escapes in one go and returns null on failure. I rejected it. The two checks log different warnings ("The directory cannot be empty" and "The command or inf file cannot be empty"), and `arguments` has no check at all. Folding these together would need a message parameter and a null sentinel, which is more machinery than the duplication it removes. So the two explicit checks stay as they are, and escaping happens afterwards.

That ordering is a small change. Today `directory` is escaped before `command` is checked. Afterwards both checks run first, then all three values are escaped. Escaping has no side effects, and nothing reads the values before the info log. The warnings, the return values and the logged text are therefore identical. The catch block logs `"Error executing command: " + command`. Anything that can throw runs after the escaping in both versions, so that log line also sees the same value.

`System.Int32.MinValue` is written out as the initial exit code, at both early returns and in the catch. It is the agreed failure value, and callers compare against it or against 0. I'll give it one private constant next to the other private constants and use it at each of those places. The value stays the same, so `GenericPackageInstaller` testing `!= 0` and the other callers that keep the result get the same numbers.

`ExecuteShell` is the odd one of the four public entry points. The other three return `CommonExecutor` directly. This one declares its own `exitCode`, wraps the call in try/catch and logs "Error extracting the executable file name", which describes nothing the method does. `CommonExecutor` already catches `Exception` and returns the failure value, so the outer catch can only run if the logger itself throws inside that inner catch. In that case `ExecuteCommand`, `ExecuteInf` and `ExecuteInfByCompatibleID` already let the exception through. Making `ExecuteShell` a one-line delegation like its siblings removes dead code and makes the four behave alike. `EnvironmentManager` and `ShellInstaller` call it with plain strings and read the int, and that works unchanged.

Take a concrete call: `ExecuteCommand("C:\\Temp", "setup.exe", null)` on the .NET runtime. Today `arguments` becomes "" and the launcher receives " /execute setup.exe /arguments  /directory C:\Temp /type COMMAND". Under Mono the backslash is doubled afterwards, giving "C:\\Temp". With the helpers, the escape helper turns null into "". The builder produces the same concatenation and applies the same doubling under Mono. The result is byte-for-byte the same in both runtimes.

A second case: arguments `/s "x"`. Today the else-free branch replaces each quote with three quotes, giving `/s """x"""`. The helper gives `/s """x"""` as well. An empty command still logs the command warning and returns the failure value, which is `Int32.MinValue` now as before. An empty directory still returns before the command is ever looked at.

A test should pin the launcher command line for a few inputs. It should cover a null argument, arguments with quotes, and a directory with backslashes, with and without the Mono doubling. It should also check that empty directory and empty command both return `Int32.MinValue` without starting anything. Because the builder is a pure static function, it can be exercised without the service. Until now that was impossible, since the string only existed inside a `ProcessStartInfo` that was about to be started. Nothing outside the class changes: the public signatures, the enum values passed as `/type`, and the `Main` used for manual testing all stay as they are.

@@ -19,6 +19,7 @@
         private const string DIRECTORY_PARAM = " /directory ";
         private const string INSTALL_TYPE_PARAM = " /type ";
         private const string ARGS_PARAM = " /arguments ";
+        private const int EXECUTION_FAILED = System.Int32.MinValue;
 
 		private enum InstallationType
 		{
@@ -29,10 +30,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Escapes the double quotes of a value for the command launcher. Null becomes an empty string.
+		/// </summary>
+		private static string EscapeQuotes(string value)
+		{
+			if (value == null) return "";
+			return value.Replace("\"", "\"\"\"");
+		}
+
+		/// <summary>
+		/// Builds the arguments passed to the command launcher.
+		/// </summary>
+		private static string BuildLauncherArguments(string directory, string command, string arguments, InstallationType type)
+		{
+			string launcherArguments = ACTION_PARAM + command +
+				ARGS_PARAM + arguments +
+				DIRECTORY_PARAM + directory +
+				INSTALL_TYPE_PARAM + type.ToString();
+			// Mono splits the arguments as a shell would: backslashes are kept by doubling them.
+			if (Type.GetType("Mono.Runtime") != null)
+				launcherArguments = launcherArguments.Replace("\\", "\\\\");
+			return launcherArguments;
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private static int CommonExecutor(string directory, string command, string arguments, InstallationType type)
 		{
-			int exitCode = System.Int32.MinValue;
+			int exitCode = EXECUTION_FAILED;
 			try
 			{
 				ServiceController sc = null;
@@ -41,21 +66,17 @@
 				if (directory == null || directory == "")
 				{
 					logger.Warning("The directory cannot be empty");
-					return System.Int32.MinValue;
+					return EXECUTION_FAILED;
 				}
-                directory = directory.Replace("\"", "\"\"\"");
-
 				if (command == null || command == "")
 				{
 					logger.Warning("The command or inf file cannot be empty");
-					return System.Int32.MinValue;
+					return EXECUTION_FAILED;
 				}
-                command = command.Replace("\"", "\"\"\"");
 
-                if (arguments != null)
-                    arguments = arguments.Replace("\"", "\"\"\"");
-                else
-                    arguments = "";
+				directory = EscapeQuotes(directory);
+				command = EscapeQuotes(command);
+				arguments = EscapeQuotes(arguments);
 
 				
 				logger.Info("I recived this info:\nDirectory: " + directory + "\nCommand: " + command + "\nArguments: " + arguments + "\nInstall type: " + type.ToString());
@@ -65,15 +86,9 @@
 
 				System.Diagnostics.Process p = new System.Diagnostics.Process();
 				p.StartInfo = new System.Diagnostics.ProcessStartInfo(
-                    rendavanDirectory + commandLauncher, 
-                    ACTION_PARAM + command + 
-                    ARGS_PARAM + arguments +
-                    DIRECTORY_PARAM + directory +
-                    INSTALL_TYPE_PARAM + type.ToString());
+					rendavanDirectory + commandLauncher,
+					BuildLauncherArguments(directory, command, arguments, type));
 				p.StartInfo.UseShellExecute = false;
-				// Mono splits the arguments as a shell would: backslashes are kept by doubling them.
-				if (Type.GetType("Mono.Runtime") != null)
-					p.StartInfo.Arguments = p.StartInfo.Arguments.Replace("\\", "\\\\");
 
 				logger.Info("File name path: " + p.StartInfo.FileName);
 				logger.Info("Arguments: " + p.StartInfo.Arguments);
@@ -92,7 +107,7 @@
 			catch (Exception e)
 			{
 				logger.Severe("Error executing command: " + command, e);
-				return System.Int32.MinValue;
+				return EXECUTION_FAILED;
 			}
 
 			return exitCode;
@@ -113,16 +128,7 @@
 		/// <param name="command"></param>
 		public static int ExecuteShell(string directory, string command, string arguments)
 		{
-			int exitCode = System.Int32.MinValue;
-			try
-			{
-				exitCode = CommonExecutor(directory, command, arguments, InstallationType.SHELL);
-			}
-			catch (Exception e)
-			{
-				logger.Warning("Error extracting the executable file name", e);
-			}
-			return exitCode;
+			return CommonExecutor(directory, command, arguments, InstallationType.SHELL);
 		}
 
 		/// <summary>
